During aging, a pack that does not answer is skipped without any sign on the page. Its record in the aging list keeps its last values, or never appears at all, so an operator can take a dead link for a finished measurement. The page should show, for the latest round, the time, how many packs were read out of how many expected, and which addresses were missed, why, and for how many rounds in a row. A pack already recorded in this run that drops off the link counts as missed. Misses that persist should stand out. The readings must not change.

The aging loop walks over `addrs` and does up to three reads per address. If the identity read fails it hits a `continue`, and if `GetAnalogHandle` returns false it hits another. Neither branch leaves any trace. The comment on the first one says the pack is tried again on the next turn, which is right as a retry policy, but nobody learns that the retry has been failing for an hour.

The consequence sits in the record itself. `data.TempDelta` is a running maximum, updated only when a pack has been read. When reads stop, the value simply stays where it is. A frozen maximum looks exactly like a stable one, so the figures on the aging page cannot tell an operator that a cable has come loose. A pack whose identity never comes through is worse off, because no record is created and there is nothing to look at.

There is a quieter case too. The header comment says the addresses come from parallel data, and the lines just before the loop add `BmsData.PackAddr`, probably as the fallback when that data is not available. So an address can vanish from `addrs` between one round and the next. A pack that was recorded earlier is then not even asked, and neither `continue` is reached for it. Reporting only from the two failure branches would miss precisely the pack that has dropped off the link.

I therefore want one summary per round rather than a reaction to each failure. The loop collects its misses in a dictionary from address to reason, and after the loop a single method turns that into a line of text on the form. A sorted dictionary keeps the addresses in ascending order, so the line does not shuffle from round to round.

A message box per failure is the obvious alternative and a bad one. It would block the loop on a single dropped frame and bury the operator when several packs fail together. Adding a field to `AgingData` is another option, but that type is shared with the aging list and probably with whatever prints or exports it. It also could not represent a pack that has no record yet. A bar owned by this form avoids both problems.

For packs that drop out, `AgingPacks` already holds what I need: the record per address. An address that is absent from this round's `addrs` but whose record is still in `Aging.listAgingData` belongs to the current run and counts as missed, with the reason 本轮未轮询. The membership test matters, because `AgingPacks` can keep entries from an earlier run, and the loop itself already treats such an entry as valid only while the list contains it. Using the same rule means I need no separate signal that a new run has started.

The count of consecutive misses lives in `MissRounds`. Each round builds a fresh dictionary from that round's misses, taking the old count plus one, and then replaces the old dictionary. A pack that was read is not in the misses, so its count disappears and the next failure starts at 1 again. Addresses that no longer belong to the run fall away in the same step, with no cleanup code.

Take three packs at addresses 1, 2 and 3, all with records, where address 2 fails its analog read at 12:30:05. Under the present lines the loop continues with address 3 and the page shows nothing about it. Under the new lines the bar reads 最近一轮 12:30:05  读到 2/3  地址2 模拟量读取失败(连续1轮). If the same failure repeats on the next two rounds, the count reaches 3 and the bar turns red.

Now suppose the next round has only address 1 in `addrs`, while the records for 2 and 3 are still in the list. Today this is a perfectly quiet round. With the change, the expected total is one polled address plus two recorded ones, so the bar shows 读到 1/3 and lists addresses 2 and 3 as 本轮未轮询. Address 2 carries on from its earlier count and address 3 starts at 1. I leave the set of addresses that are polled alone, since asking extra packs would change the traffic and the timing of a turn.

The red colour waits for three consecutive rounds, held in `MissWarnRounds`. A single lost frame on a serial link is ordinary, and a bar that flashes red for it soon gets ignored. The text still names the pack from the first miss, so nothing is hidden before the colour changes. Listing only the missed packs also keeps the line short on a long link, and `AutoEllipsis` covers the case where many fail at once.

Threading needs care. The comment beside the existing `Invoke` says the aging list is cleared and displayed on the UI thread and is therefore modified there. My summary reads that list and writes to a label, so its whole body runs inside one `Invoke` after the loop. The worker waits for it, which means `addrs`, `misses` and `MissRounds` are never used by two threads at the same time. If aging has stopped by then, the method returns and the bar keeps the previous round, which stays honest because the time is part of the text.

The label is created in `InitControl` beside the embedded page and docked to the bottom. It has to be added before `PageAging.BringToFront()` takes effect on the layout, so that the Fill page ends up taking only the space left over by the button panel and the bar. The comment there speaks of the button panel alone, so it needs to mention the bar as well. Form1 constructs this form and calls `FormInit`, and that sequence stays the same. What a caller would notice is one more control on the form and a page that is 24 pixels shorter.

Two things remain to be checked. The new texts are fixed Chinese strings, and if the program translates its pages they probably need entries in its language table later. Also, if the fallback address can lie outside the range that the parallel data yields, a record made under it would be reported as not polled for the rest of the run. That would be literally true, since the record no longer receives readings, but it could puzzle someone, so the real value range of `BmsData.PackAddr` is worth confirming.

A test should pin down the counting and the membership rule. One failing analog read among three packs should give 2/3 and name the address, and three such rounds should turn the bar red. One good read after that should clear the entry and restore the normal colour. A recorded address missing from the round should be listed, and the same address should vanish once the aging list is cleared. It is also worth asserting that the records of the packs that did answer hold the same values as before.

@@ -4,10 +4,12 @@
  * to this form's Name. FormInit must be called after construction: it embeds the page, wires the
  * test-parameter button and then starts the thread. On each turn the loop finds the pack addresses
  * from parallel data and reads each pack's identity once per aging run. It then reads analog
- * values and updates that pack's record on the UI thread.
+ * values and updates that pack's record on the UI thread. After each round a bar at the bottom of
+ * the form shows how many packs were read and which ones were missed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using BMS_TOOL;
@@ -35,6 +37,21 @@
         /// </summary>
         private Dictionary<int, AgingData> AgingPacks = new Dictionary<int, AgingData>();
 
+        /// <summary>
+        /// 连续未读到达到此轮数时，读数状态栏变为红色
+        /// </summary>
+        private const int MissWarnRounds = 3;
+
+        /// <summary>
+        /// 各地址电池连续未读到的轮数；最近一轮读到的电池不在其中
+        /// </summary>
+        private Dictionary<int, int> MissRounds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 读数状态栏：显示最近一轮读到的包数和未读到的包
+        /// </summary>
+        private Label Label_ReadState;
+
         public Form_CymeRix()
         {
             InitializeComponent();
@@ -64,8 +81,20 @@
             PageAging.TopLevel = false;
             PageAging.Dock = DockStyle.Fill;
             this.Controls.Add(PageAging);
+            // AutoEllipsis cuts a text that is too long for the bar and shows all of it in a
+            // tooltip.
+            Label_ReadState = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Height = 24,
+                Dock = DockStyle.Bottom,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = "尚未读数",
+            };
+            this.Controls.Add(Label_ReadState);
             // Docking goes in reverse z-order, so bringing the Fill page to the front makes it
-            // fill the space left by the right-docked button panel.
+            // fill the space left by the right-docked button panel and the bottom status bar.
             PageAging.BringToFront();
             PageAging.Show();
         }
@@ -169,6 +198,8 @@
                 addrs.Add(BmsData.PackAddr);
             }
 
+            //本轮未读到的包：地址和原因
+            SortedDictionary<int, string> misses = new SortedDictionary<int, string>();
             foreach (int addr in addrs)
             {
                 AgingData data;
@@ -181,6 +212,7 @@
                     {
                         // A failed identity read skips this pack for this turn; it is tried again
                         // on the next turn.
+                        misses[addr] = "电池信息读取失败";
                         continue;
                     }
                     // A null here tells the UI delegate to create a new record.
@@ -188,6 +220,7 @@
                 }
                 if (!Protocol.GetAnalogHandle(BmsData.BmsMode, addr))
                 {
+                    misses[addr] = "模拟量读取失败";
                     continue;
                 }
                 BmsData.PackType pack = BmsData.Pack[addr];
@@ -233,6 +266,55 @@
                     data.TempDelta = Math.Max(data.TempDelta, pack.Temp.MaxTemp - pack.Temp.MinTemp);
                 }));
             }
+            ShowReadState(addrs, misses);
+        }
+
+        ///<summary>
+        /// 更新读数状态栏：本次老化已有数据、但本轮不在轮询地址中的包也算未读到
+        ///</summary>
+        private void ShowReadState(List<int> addrs, SortedDictionary<int, string> misses)
+        {
+            //老化列表在界面线程上修改，所以也在界面线程上统计
+            this.Invoke(new EventHandler(delegate
+            {
+                // When aging has stopped, the bar keeps the last complete round and its time.
+                if (!Aging.IsAging)
+                {
+                    return;
+                }
+                int total = addrs.Count;
+                // A record that is no longer in the aging list belongs to an earlier run and is
+                // not expected to answer.
+                foreach (KeyValuePair<int, AgingData> item in AgingPacks)
+                {
+                    if (!addrs.Contains(item.Key) && Aging.listAgingData.Contains(item.Value))
+                    {
+                        misses[item.Key] = "本轮未轮询";
+                        total++;
+                    }
+                }
+
+                string text = "最近一轮 " + DateTime.Now.ToString("HH:mm:ss") +
+                              "  读到 " + (total - misses.Count) + "/" + total;
+                bool warn = false;
+                // The counts are rebuilt from this round's misses, so a pack that was read starts
+                // again from 1 at its next miss.
+                Dictionary<int, int> rounds = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, string> miss in misses)
+                {
+                    int count;
+                    // TryGetValue sets count to 0 when the pack was not missed last round.
+                    MissRounds.TryGetValue(miss.Key, out count);
+                    count++;
+                    rounds[miss.Key] = count;
+                    warn = warn || count >= MissWarnRounds;
+                    text += "  地址" + miss.Key + " " + miss.Value + "(连续" + count + "轮)";
+                }
+                MissRounds = rounds;
+
+                Label_ReadState.Text = text;
+                Label_ReadState.ForeColor = warn ? Color.Red : SystemColors.ControlText;
+            }));
         }
         #endregion
     }
